The QSO grid loses track of its detached windows in two situations. When several QSO editors are open from one grid, closing any of them marks the grid as having no editor open, and closing an older one also detaches the grid from the newest. When the close of an editor or map window is cancelled, the window stays on screen but the grid treats it as gone.

The grid should report an editor as open, and refer to one that really is open, for as long as any of its editors remains. A cancelled close should change nothing for either kind of window.

QsoDetachedEdit builds a new FormQsoDetached, stores it in QsoDetachedForm, sets QsoDetachedOpened and subscribes QsoDetachedForm_FormClosing. There is one field and one flag, but nothing in that step closes an earlier editor, so a second record gives a second window and the field simply moves on to it. The closing handler is written as if only one editor could exist: it ignores sender, unsubscribes from whatever QsoDetachedForm holds, and clears the flag in finally.

Take editor A opened first and editor B second, so the field holds B. If the user closes A, the present handler removes the subscription from B, which is still open, and sets QsoDetachedOpened to false. When B closes later, the handler is not called for it at all. If the user closes B first instead, the flag goes false while A is still on screen, and the field keeps pointing at the closed B. Either way the control's state is wrong until the remaining editor closes or another editor is opened.

The second gap is e.Cancel. FormClosing is raised before the window goes, and a handler that ran earlier may already have cancelled the close. Neither closing handler looks at that. With one editor open and Cancel already true, the present code unsubscribes and sets the flag to false, yet the window remains, and its real close later passes unnoticed. Map_FormClosing behaves the same way with MapForm and MapFormOpened.

For the editors I take the closing window from sender and unsubscribe from that one. Then I look through Application.OpenForms for another FormQsoDetached with the same GridName. The closing form has to be skipped explicitly, because it is still in that collection while FormClosing runs. If the tracked editor is among the rest, it wins and the search stops; otherwise the last match found takes over. In the example, closing A leaves QsoDetachedForm on B, with B's subscription intact and the flag true. Closing B first moves the field to A and keeps the flag true, and closing A after that finds nothing and sets it to false.

I considered a list of opened editors on the control. It would have to be kept in step with every window, including one whose Show throws after it was recorded, and a stale entry could then be handed over as if it were open. Application.OpenForms already holds the answer. The price is that the match goes by grid name, so an editor opened by another control with the same name could be picked up, and this control would not be subscribed to it. That is why I unsubscribe and then subscribe again on a handover: it is harmless if the handler was already there, and it never leaves two.

The cancel check goes before the try block in both handlers, since a return from inside it would still run finally and clear the flag. The map handler needs nothing more: there is probably only one map per grid, so MapForm is the window being closed. If the search itself throws before it has found a match, the exception is logged as before and the flag ends up false, because no remaining editor was assigned.

Two limits remain. A handler that cancels after ours has run is not noticed, so it should be checked that the editor and map forms decide on cancelling early enough. On an application exit, where closing is announced to all windows before any of them goes, an editor that was already announced can probably be picked up once more; I accept that, since an exit can still be cancelled. The handler signatures stay the same, so UCWkdBefore, which derives from this control, needs no change.

A test should open two editors for one grid and close them in both orders, checking the flag and the reference after each step. It should also cancel a close of each kind of window, see that the flag stays true, then close it properly and see it go false. An editor belonging to a different grid name must not keep the flag set.

@@ -2,7 +2,9 @@
  * Handles the QSO grid's selection, builds query and sort parameters from several filter sources,
  * and opens or reuses the detached edit, statistics and map windows. The detached editor and the
  * map window each keep a form reference and an opened flag on the control. The flag is set when
- * the window opens, and the window's FormClosing handler clears it and unsubscribes itself.
+ * the window opens. When the window closes, its FormClosing handler unsubscribes itself and clears
+ * the flag, unless another editor of the same grid is still open, which is then tracked instead.
+ * A cancelled close changes nothing.
  * Toolbar handlers keep the start button icon in step with the grid's realtime state and handle
  * export and row-limit input. Most methods catch exceptions and write them to the file log instead
  * of passing them to the caller.
@@ -139,8 +141,9 @@
                     // the exception is logged and no form opens.
                     Log qso = await Tower.GetRecord(callip);
 
-                    // The form and the opened flag are kept on the control, and the FormClosing
-                    // subscription lets QsoDetachedForm_FormClosing reset the flag later.
+                    // The control tracks the editor opened last. Editors opened earlier for other
+                    // records keep their own FormClosing subscription, so
+                    // QsoDetachedForm_FormClosing is called for each of them.
                     QsoDetachedForm = new FormQsoDetached(GridName, qso);
                     QsoDetachedOpened = true;
                     QsoDetachedForm.FormClosing += QsoDetachedForm_FormClosing;
@@ -157,16 +160,40 @@
         /// <param name="e">Form closing event</param>
         void QsoDetachedForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            try
-            {
-                // Removes the handler so the closed form no longer calls into this control. The
-                // finally block clears the opened flag even when this step throws.
-                if (QsoDetachedForm != null) { QsoDetachedForm.FormClosing -= QsoDetachedForm_FormClosing; }
+            // A cancelled close leaves the editor open, so it stays tracked and subscribed.
+            if (e.Cancel) { return; }
+
+            FormQsoDetached remaining = null;
+            try
+            {
+                // Several editors can be open at once, so the handler is removed from the form
+                // that is closing, which need not be the tracked one.
+                Form closing = (Form)sender;
+                closing.FormClosing -= QsoDetachedForm_FormClosing;
+
+                // The closing form is still listed in OpenForms here and has to be skipped. The
+                // tracked editor is preferred when it is among the remaining ones.
+                foreach (Form f in Application.OpenForms)
+                {
+                    if (f != closing && f.GetType() == typeof(FormQsoDetached) && ((FormQsoDetached)f).GridName == GridName)
+                    {
+                        remaining = (FormQsoDetached)f;
+                        if (remaining == QsoDetachedForm) { break; }
+                    }
+                }
+
+                if (remaining != null && remaining != QsoDetachedForm)
+                {
+                    // Unsubscribing first keeps the handler attached exactly once.
+                    remaining.FormClosing -= QsoDetachedForm_FormClosing;
+                    remaining.FormClosing += QsoDetachedForm_FormClosing;
+                    QsoDetachedForm = remaining;
+                }
             }
             catch (Exception ex) { LogWriter.Write(ex, LogWriter.LogTarget.File, LStr._1g, LStr._10w, 1043); }
             finally
             {
-                QsoDetachedOpened = false;
+                QsoDetachedOpened = remaining != null;
             }
         }
 
@@ -177,10 +204,12 @@
         /// <param name="e">Form closing event</param>
         void Map_FormClosing(object sender, FormClosingEventArgs e)
         {
-            try
-            {
-                // Mirrors the detached form handler: unsubscribe, then clear MapFormOpened in
-                // finally whatever happens.
+            // A cancelled close leaves the map open, so it stays tracked and subscribed.
+            if (e.Cancel) { return; }
+
+            try
+            {
+                // Unsubscribe, then clear MapFormOpened in finally even when this step throws.
                 if (MapForm != null) { MapForm.FormClosing -= Map_FormClosing; }
             }
             catch (Exception ex) { LogWriter.Write(ex, LogWriter.LogTarget.File, LStr._1g, LStr._10w, 1067); }
